The DropBox tests cover one file shared twice, a refused token, and sharing with neither token nor app key. Several situations a user can reach are never checked. Two different flights shared one after the other are not shown to get separate links, each downloading its own file. Nothing shows what happens after a token is refused. The next share should ask for the app key when there is none, and signing in again should make sharing work. These cases should be covered so that recovering from a refused token stays reliable.

The test class starts the stub server on a free loopback port in InitializeAsync and points all three Dropbox addresses at it. It then signs in with PKCE the way a browser would. It calls the authorize route without following the redirect, reads the code from the Location header, exchanges it at the token route, and stores the resulting access token in Settings.Default.DropBoxAccessToken. Each test then calls new DropBox().ShareFlight on a temporary file and checks either the returned link or the exception.

The gaps are in what happens around the calls the tests already make. ShareFlight_RefusedToken_ThrowsAndClearsToken proves that a token the server answers with 401 produces a DropBoxException and leaves the token empty. It stops there. No test shows that the emptied token is actually treated as "no token" on the next share. No test shows that a fresh sign-in after the refusal lets sharing work again. Those two steps are how a user recovers, and today they are unchecked.

The other gap is about more than one flight. The first test shares one file twice and shows the second share reuses the link. No test shows that a different file gets a different link. A client that reused a cached link, or uploaded everything under one fixed name, would pass every current test.

For the recovery test I need to sign in a second time, partway through a test. Right now the sign-in steps are written inline in InitializeAsync, using a local variable for the stub's address. The simplest way to reuse them is to move those steps into a private helper that returns the access token. InitializeAsync then stores that token, and a test can call the helper again. Copying the PKCE exchange into the test would duplicate the challenge computation and the careful matching of client_id and redirect_uri. Then two copies would have to stay in step with the stub's checks.

For the helper to be callable from a test, the address has to outlive InitializeAsync, so it becomes an instance field set there. xUnit builds one instance per test and calls InitializeAsync before the test body, so the field is always set by the time a test signs in again. The helper keeps the fixed verifier and redirect. Each call goes through authorize again and so gets a fresh code. That matters because the existing comment says the code is consumed by the exchange. Reusing the old code would be refused with invalid_grant.

The body of the sign-in stays as it is, apart from its last statement. Instead of assigning Settings.Default.DropBoxAccessToken directly, it returns the parsed access_token. InitializeAsync assigns the returned value to the same setting. So every existing test starts with exactly the token it gets today.

The first new case shares two files. It writes bytes 1, 2, 3 to the existing temporary file and bytes 7, 8 to a second temporary file, and shares both. It asserts that the two links differ, that the first link downloads 1, 2, 3 and that the second downloads 7, 8. The stub only returns file bytes for dl=1 links, so this also repeats the direct-download check for a second path. The second file needs its own field with its own random name, and DisposeAsync must delete it too. File.Delete does not complain when a file is absent, so the tests that never write the second file are unaffected.

The second new case shows that a refused token really clears the way to the app-key message. It sets the token to "not-issued" and the app key to an empty string. The first ShareFlight still has a token, so it should reach the upload, get the 401 and throw. The second call then has neither token nor app key. It must throw a DropBoxException whose message contains "app key", the same text the existing no-token test asserts. Take the token "not-issued" as the example. Today the tests only show that after one call it is empty. With this case, a client that stored something non-empty, or kept the refused value in memory and resent it, would fail the second assertion. The message would be the invalid-token failure rather than the app-key one.

The third new case signs in again after a refusal. It shares once with "not-issued" and expects the DropBoxException. It then stores a token from the helper and shares the same one-byte file, expecting a link that downloads the single byte 1. This leaves the app key at whatever the saved settings hold, exactly as the existing refused-token test does. So it depends on nothing about app-key behaviour beyond what is already assumed.

One edge case is whether the refused upload left anything at the stub. It most likely did not, because the stub refuses before storing. Even if it had, the first test's comment says DropBox uploads in overwrite mode, so a second upload of the same name would not conflict. Another edge case is whether a second sign-in revokes the first token. That does not matter here, because the test uses only the newest token.

The header comment lists what the tests cover, and it becomes incomplete. I extend its last sentence to name the two-file share, the app-key prompt after a refused token and signing in again. The doc comment on the HTTP client still describes the authorize call correctly, because the helper makes the same call through the same client.

Nothing here changes what the production class is asked to do. The settings saved before each test are still restored afterwards. No existing assertion is dropped or weakened. The existing tests also run unchanged against a token obtained the same way as before.

@@ -2,8 +2,9 @@
  * Runs the DropBox sharing client against the local stub server. Each test gets a server on a free
  * loopback port, all Dropbox addresses pointed at it, and a fresh access token obtained by signing
  * in with PKCE as a browser would. The five settings are saved before and restored after each
- * test. The tests cover a first and a repeated share, a token the server refuses, and sharing with
- * neither token nor app key.
+ * test. The tests cover a first and a repeated share, two different files shared side by side, a
+ * token the server refuses, what follows such a refusal (the app key is asked for when there is
+ * none, and signing in again restores sharing), and sharing with neither token nor app key.
  */
 using DropBoxStub;
 using SimFlightPath.Hosting;
@@ -36,6 +37,14 @@
         private readonly HttpClient http = new(new HttpClientHandler { AllowAutoRedirect = false });
         private readonly string fileName = Path.Combine(Path.GetTempPath(), $"DropBoxTests-{Guid.NewGuid():N}.kmz");
         /// <summary>
+        /// A second flight for the test that shares two files side by side.
+        /// </summary>
+        private readonly string otherFileName = Path.Combine(Path.GetTempPath(), $"DropBoxTests-{Guid.NewGuid():N}.kmz");
+        /// <summary>
+        /// The stub's address, kept so a test can sign in again after InitializeAsync.
+        /// </summary>
+        private string address;
+        /// <summary>
         /// These are read when the instance is built, before InitializeAsync overwrites them. xUnit
         /// builds one instance per test, so every test saves and restores its own copy.
         /// </summary>
@@ -55,10 +64,20 @@
             portFinder.Stop();
             server.Start(port);
 
-            var address = $"http://127.0.0.1:{port}";
+            address = $"http://127.0.0.1:{port}";
             // One address serves all three roles because the stub answers the authorize, API and
             // upload routes alike.
             Settings.Default.DropBoxAuthorizeAddress = Settings.Default.DropBoxApiAddress = Settings.Default.DropBoxContentAddress = address;
+            Settings.Default.DropBoxAccessToken = await SignIn();
+        }
+
+        /// <summary>
+        /// Signs in at the stub with PKCE, acting as the browser, and answers the access token it
+        /// issues. Each call goes through authorize again for a fresh code, so a test can sign in
+        /// again after InitializeAsync.
+        /// </summary>
+        private async Task<string> SignIn()
+        {
 
             // Sign in through the stand-in's authorize and token calls, acting as the browser
             const string verifier = "test-verifier-0123456789-0123456789-0123456789";
@@ -78,13 +97,14 @@
                 ["client_id"] = "test",
                 ["redirect_uri"] = redirect
             }));
-            Settings.Default.DropBoxAccessToken = JsonDocument.Parse(await token.Content.ReadAsStringAsync()).RootElement.GetProperty("access_token").GetString();
+            return JsonDocument.Parse(await token.Content.ReadAsStringAsync()).RootElement.GetProperty("access_token").GetString();
         }
 
         public Task DisposeAsync()
         {
             server.Stop();
             File.Delete(fileName);
+            File.Delete(otherFileName);
             Settings.Default.DropBoxAccessToken = savedSettings[0];
             Settings.Default.DropBoxAppKey = savedSettings[1];
             Settings.Default.DropBoxAuthorizeAddress = savedSettings[2];
@@ -113,6 +133,21 @@
         }
 
         [Fact]
+        public async Task ShareFlight_TwoFiles_ReturnSeparateLinks()
+        {
+            File.WriteAllBytes(fileName, new byte[] { 1, 2, 3 });
+            File.WriteAllBytes(otherFileName, new byte[] { 7, 8 });
+            // Each flight is uploaded under its own name, so each must get its own link, and each
+            // link must download that flight's bytes and not the other's.
+            var link = await new DropBox().ShareFlight(fileName);
+            var otherLink = await new DropBox().ShareFlight(otherFileName);
+
+            Assert.NotEqual(link, otherLink);
+            Assert.Equal(new byte[] { 1, 2, 3 }, await http.GetByteArrayAsync(link));
+            Assert.Equal(new byte[] { 7, 8 }, await http.GetByteArrayAsync(otherLink));
+        }
+
+        [Fact]
         public async Task ShareFlight_RefusedToken_ThrowsAndClearsToken()
         {
             File.WriteAllBytes(fileName, new byte[] { 1 });
@@ -123,6 +158,33 @@
             await Assert.ThrowsAsync<DropBoxException>(() => new DropBox().ShareFlight(fileName));
             // IsNullOrEmpty accepts both ways of clearing the token.
             Assert.True(string.IsNullOrEmpty(Settings.Default.DropBoxAccessToken));
+        }
+
+        [Fact]
+        public async Task ShareFlight_AfterRefusedToken_AsksForAppKey()
+        {
+            File.WriteAllBytes(fileName, new byte[] { 1 });
+            Settings.Default.DropBoxAccessToken = "not-issued";
+            Settings.Default.DropBoxAppKey = "";
+
+            await Assert.ThrowsAsync<DropBoxException>(() => new DropBox().ShareFlight(fileName));
+            // The refused token is gone, so the next share has nothing to sign in with and must
+            // ask for the app key instead of sending the refused token again.
+            var x = await Assert.ThrowsAsync<DropBoxException>(() => new DropBox().ShareFlight(fileName));
+            Assert.Contains("app key", x.Message);
+        }
+
+        [Fact]
+        public async Task ShareFlight_AfterRefusedToken_SharesWithNewToken()
+        {
+            File.WriteAllBytes(fileName, new byte[] { 1 });
+            Settings.Default.DropBoxAccessToken = "not-issued";
+            await Assert.ThrowsAsync<DropBoxException>(() => new DropBox().ShareFlight(fileName));
+
+            // Signing in again, as the user would after the refusal, must be enough to share.
+            Settings.Default.DropBoxAccessToken = await SignIn();
+            var link = await new DropBox().ShareFlight(fileName);
+            Assert.Equal(new byte[] { 1 }, await http.GetByteArrayAsync(link));
         }
 
         [Fact]
